CalculatePoints gives callers only whole-pixel positions along the path, with nothing to say which way the path runs at each one. Anyone who wants to turn an item to follow a bracket has to guess from neighbouring points, which is coarse on the corners and fails when two samples round to the same pixel. Please provide the direction of travel for every sampled point, in matching order, for straight and bent paths alike. Use degrees clockwise on screen, with 0 pointing right, from 0 up to but not including 360. The points themselves must not change.

CalculatePoints walks the path from StartPoint to EndPoint and stores one rounded System.Drawing.Point per sample. While it does so it knows exactly which part of the path it is on, and on the quarter arcs it even holds dAngle, the angle reached within the arc. None of that survives the call. The caller receives positions only, so the direction of the path at a sample has to be worked out again from outside.

Working it out from outside is not reliable. The comment above the bent path's Points.Add already says that coordinates are rounded to whole pixels and that neighbouring samples can coincide when iDist is small. Two coinciding samples have no direction between them at all. Even when they differ, a line between two samples that straddle a corner is a chord, not the tangent at either of them.

A worked case shows how far off that is. Take a start of (0,100), an end of (100,100), CornerRadius 10, BendUp with Offset 30, and 10 points. The path is about 151.4 long, so samples lie about 15.14 apart. The first lands on the rising leg at (0,85) and the second on the first arc at (5,71), where dAngle is about 1.03 radians, or 58.9 degrees. Differencing those two points suggests a heading near 290 degrees, while the true tangent at the second is about 328.9. Today the caller gets the two points and nothing else; with the new list it gets 270 for the first and about 328.9 for the second.

So I want a second list, Headings, filled in step with Points, with the entry at each index describing the point at the same index. A separate list keeps Points exactly as it is, in type and content. Changing the element type of Points to something carrying both values would be tidier on paper, but Points is a public field, and any code that reads it as a list of System.Drawing.Point would stop compiling.

For the convention I take degrees measured clockwise on screen from a rightward direction. Y grows downward in these coordinates, since BendUp lifts the path by subtracting from Y, so right is 0, down is 90, left is 180 and up is 270. As far as I know this is also the sense in which System.Drawing rotations run, so a heading can probably go straight into a rotation call. The values stay in the range from 0 up to but not including 360, which gives each direction a single representation.

Inside the loop I do not want to derive the tangent separately in every combination of bend and side. A bracket always turns through half a circle in total: nothing on the first leg, a growing amount on the first arc, a quarter on the horizontal run, a quarter plus a growing amount on the second arc, and a half on the last leg. One local, dTurn, can hold that amount in degrees. It starts at 0, which already serves the first leg, and each later segment sets it beside the coordinates it computes. On the first arc it is simply dAngle converted to degrees, and on the second it is 90 plus dAngle converted to degrees.

The direction and sense of the turn then belong in one small helper. The first leg points up for BendUp and down otherwise, so the base is 270 or 90. Going up and to the right turns clockwise, as does going down and to the left; the other two combinations turn the other way. That reduces to comparing BendUp with whether the width is positive, and then adding or subtracting dTurn. I considered building a direction vector per segment and calling Atan2, but that needs signs in every branch and gives slightly inexact values even on the legs. Here the legs and the run come from whole numbers and are exact.

The range needs care at the horizontal run. For BendUp to the right the sum there is 270 plus 90, which is 360 and must become 0, and the last leg reaches 450 and must become 90. For BendDown to the right the last leg gives 90 minus 180, or minus 90, which must become 270. Lifting negatives first and then folding anything at or above 360 covers these, and also covers an arc value so close to 360 that it rounds up to it.

The two flags and a zero width deserve a thought. The last leg chooses its vertical formula by testing BendUp first, so the helper tests BendUp as well and the heading agrees with the coordinates of that leg. For the side I pass iWidth > 0, which treats a bent path of zero width as leftward; the run should follow the same split, since its last alternative before the shared dY moves left by iPoint.

The straight case needs no turn at all. Its points all lie at StartPoint.Y, so the heading is 180 when iWidth is negative and 0 otherwise. With a width of 100 and 4 points the X offsets remain 25, 50, 75 and 100 and each heading is 0; with a width of -100 each heading is 180. A zero width has no real direction, and 0 is a harmless answer for it.

Headings has to be replaced on each call just as Points is, and that must happen before the check for a zero or negative NumPoints. Otherwise a shape calculated once with valid values and again with NumPoints at 0 would hold an empty Points beside stale headings. Creating both lists together at the top settles that. The opening description of the class also needs to say that both lists are rebuilt.

Tests should pin the equal length of the two lists for straight, bent and empty results. They should cover all four bracket shapes with a sample on each leg, on the run and on both arcs, checking the arc values with a small tolerance. The four-point version of the bracket above is a handy fixed case: it yields (12,70) with heading 0 and ends at (100,100) with heading 90. One more test should confirm that the points are the same as today.

@@ -4,7 +4,8 @@
  * With BendUp or BendDown the path becomes a bracket: a vertical leg of length Offset, a quarter
  * arc of CornerRadius, a horizontal run, a second quarter arc and a vertical leg back to
  * EndPoint.Y. Callers set the public fields first, then call CalculatePoints, which rebuilds
- * Points and reports whether any points were produced.
+ * Points and Headings and reports whether any points were produced. Headings gives the direction
+ * of the path at each of the Points, so that items can be turned to follow the bracket.
  */
 namespace RennoZa.GarsaRo.Shapes {
 
@@ -32,10 +33,18 @@
     /// Replaced by a new list on every CalculatePoints call.
     /// </summary>
     public System.Collections.Generic.List<System.Drawing.Point> Points;
+    /// <summary>
+    /// Direction of travel from StartPoint to EndPoint at each entry of Points, in the same order.
+    /// Values are degrees clockwise on screen, from 0 up to but not including 360: 0 is right,
+    /// 90 is down, 180 is left and 270 is up. They are taken from the exact path, not from the
+    /// rounded points. Replaced by a new list on every CalculatePoints call.
+    /// </summary>
+    public System.Collections.Generic.List<double> Headings;
 
     public bool CalculatePoints()
     {
         Points = new System.Collections.Generic.List<System.Drawing.Point>();
+        Headings = new System.Collections.Generic.List<double>();
 
         // With zero or negative NumPoints the loop adds nothing, so Points ends up empty and false
         // is returned.
@@ -78,6 +87,9 @@
             for (int i = 1; i <= NumPoints; i++)
             {
                 double dX = 0, dY = 0;
+                // Degrees the path has turned since its start. It stays 0 on the first leg and
+                // reaches 180 on the last one.
+                double dTurn = 0;
 
                 double iPoint = i * iDist;
 
@@ -107,6 +119,7 @@
                         // point is at the top of the leg, and at π/2 it is CornerRadius along the
                         // horizontal run.
                         double dAngle = iPoint / CornerRadius;
+                        dTurn = dAngle * 180 / System.Math.PI;
                         if (iWidth > 0)
                         {
                             dX = StartPoint.X + CornerRadius -
@@ -147,6 +160,8 @@
                                      iPoint;
                             }
                             dY = StartPoint.Y - iRad;
+                            // The first arc is complete, the second one has not begun.
+                            dTurn = 90;
                         }
                         else
                         {
@@ -156,6 +171,7 @@
                             if (iPoint < System.Math.PI / 2 * CornerRadius)
                             {
                                 double dAngle = iPoint / CornerRadius;
+                                dTurn = 90 + dAngle * 180 / System.Math.PI;
                                 if (iWidth > 0)
                                 {
                                     dX = EndPoint.X - CornerRadius +
@@ -184,6 +200,8 @@
                                 // example, i = 4 leaves iPoint = 20, giving exactly (100,100).
                                 iPoint -= (System.Math.PI / 2) * CornerRadius;
 
+                                // Both arcs are complete, so this leg runs opposite to the first.
+                                dTurn = 180;
                                 dX = EndPoint.X;
                                 if (BendUp)
                                 {
@@ -202,6 +220,7 @@
                 // Coordinates are rounded to whole pixels, so neighbouring samples can coincide
                 // when iDist is small.
                 Points.Add(new System.Drawing.Point((int)System.Math.Round(dX), (int)System.Math.Round(dY)));
+                Headings.Add(HeadingAfterTurn(dTurn, iWidth > 0));
             }
         }
         else//create special fast algorithm for straight cases
@@ -213,10 +232,39 @@
                 int iX = StartPoint.X + 
                     (int)System.Math.Round(i*iSize/NumPoints);
                 Points.Add(new System.Drawing.Point(iX, StartPoint.Y));
+                // A straight path only runs left or right. Zero width counts as right.
+                Headings.Add(iWidth < 0 ? 180 : 0);
             }
         }
         return true;
     }
+
+    /// <summary>
+    /// Converts the angle a bent path has turned since its start into a heading, as described
+    /// at Headings.
+    /// </summary>
+    /// <param name="dTurn">Degrees turned so far, from 0 on the first leg to 180 on the last</param>
+    /// <param name="bRight">True when the path runs from left to right</param>
+    private double HeadingAfterTurn(double dTurn, bool bRight)
+    {
+        // The first leg points up for BendUp and down for BendDown.
+        double dHeading = BendUp ? 270 : 90;
+
+        // Up then right, and down then left, are clockwise turns. The other two brackets turn
+        // counterclockwise.
+        if (BendUp == bRight)
+            dHeading += dTurn;
+        else
+            dHeading -= dTurn;
+
+        // Negative values are lifted first, because one very close to 0 can round up to 360.
+        if (dHeading < 0)
+            dHeading += 360;
+        if (dHeading >= 360)
+            dHeading -= 360;
+
+        return dHeading;
+    }
     
     /// <summary>
     /// The default of 1 yields a single point at the end of the path.
